A My Games row gives no sign that a download, update or uninstall is running, and nothing stops a second click while one is. Clicking Download or Update twice starts two fetches and two installs of the same game, and the content is saved twice. Play and Uninstall stay clickable while files are still being written. When a download fails, the row only logs the error. The row should run one operation at a time and keep its buttons unclickable while it runs. It should become usable again whether the operation succeeds, is refused or fails.

Today Awake wires each button straight to its action. Download and Update call the download handler with `_content`, `Install` as the success callback, `Debug.LogError` as the error callback and the row itself. Uninstall calls the uninstaller with a callback that runs `SetDownloadedVersion(null)` on success. Passing `this` suggests the handler runs a coroutine on the row, so the work is asynchronous. The buttons are not touched until `SetDownloadedVersion` reaches `ShowButtons` at the very end. Until then Download is still shown and clickable. If the content is already downloaded, Play, Uninstall and possibly Update are clickable too.

The cause is that the row keeps no state between a click and its result. Nothing records that an operation is under way, so a second Download click goes into `DownloadGame` again. Two installs then race into the same game folder, and each one ends in `SaveLocalContent`. Uninstall while an Update is still installing is just as possible.

I want one busy flag on the row, set from the click until the result comes back. A single private helper sets it, refreshes the buttons and runs the operation. If the flag is already set, the helper returns without doing anything. It wraps Download, Update and Uninstall the same way. Each path has a matching exit. A successful install or uninstall still goes through `SetDownloadedVersion`, which now clears the flag before its `ShowButtons`. A refused install or uninstall (`installed` or `uninstalled` false) clears the flag and refreshes the buttons. It leaves the content alone, as it does today. A download error goes to a small handler that logs exactly as before, through `Debug.LogError`, and then clears the flag.

I could hide the buttons while busy instead of disabling them. But `ShowButtons` already decides visibility from the content's state, and the test in the suite relies on that. After a click on Download it still finds `MyGameItem(Clone)/Download`, and only after the download completes is it gone. Setting `interactable` in `ShowButtons` keeps all visibility as it is and adds a second, independent axis. Play is disabled as well, so nobody can launch from a folder that is half installed or half removed. Play is not an operation with an end, so it does not go through the helper.

The error callback needs care. `Debug.LogError` was passed as a method group, so the handler's error delegate takes one reference-type argument. I do not know its exact type. A private method taking `object` converts from any such delegate by parameter contravariance, just as `Debug.LogError(object)` did. The logged message stays the same.

If the operation throws synchronously, the flag would stay set forever. So the helper clears the flag and rethrows. The exception still surfaces as before, and the row is not locked for good. I write `System.Action` fully qualified rather than adding `using System;`. That import could make `Object` ambiguous next to UnityEngine later on.

There are some edge cases. `Setup` does not reset the flag. Rebinding a busy row to other content is a separate issue, and the pending callbacks would write to the new `_content` anyway. An operation whose callback never fires leaves the row disabled. That is better than allowing a second concurrent install, though it still has to be checked that the handler, installer and uninstaller always answer. The header comment and the comment in `SetDownloadedVersion` need to mention the busy state.

As an example, take content with IsDownloaded false and IsUpdateAvailable false, clicked twice on Download before the fetch ends. Today that calls `DownloadGame` twice. If both succeed, `InstallGame` runs twice and the content is saved twice, with DownloadedVersion set to LatestVersion each time. With the busy flag, the first click disables Download and the second click returns at once. One install runs, then Download is hidden and Play and Uninstall appear, enabled. Take the same content when the download fails. Today the error is logged and the row looks as it did. Now the error is logged, the flag clears and Download is clickable again.

A test should click Download and then check that the Download button is present but not interactable. A second click during that time must not start a second download. After completion, Download should be gone and Play enabled. Two more cases matter: forcing a download error must leave Download interactable, and a refused uninstall must leave Play and Uninstall enabled with IsDownloaded still true.

@@ -2,7 +2,9 @@
  * One My Games row: Setup binds it to a game and shows the buttons that fit the game's state.
  * Download and Update fetch through the download handler and pass the zip path to the installer. A
  * successful install records LatestVersion and an uninstall clears the version; both save through
- * DownloadController and refresh the buttons. Play launches the first "*.app" folder in the game
+ * DownloadController and refresh the buttons. Only one download, update or uninstall runs at a
+ * time: while it runs every button is disabled, and they are enabled again when it succeeds, is
+ * refused or fails. Play launches the first "*.app" folder in the game
  * folder with the signed-in name and password.
  */
 using System.IO;
@@ -23,18 +25,21 @@
     private readonly ILauncher _launcher = new DesktopLauncher();
     private readonly IUninstaller _uninstaller = new DesktopUninstaller();
     private Content _content;
+    // True from the click that starts a download, update or uninstall until its result arrives.
+    private bool _busy;
 
     private void Awake()
     {
         // The listeners read _content when clicked, not now, so Setup must run before any click.
-        _downloadButton.onClick.AddListener(() => _downloadHandler.DownloadGame(_content, Install, Debug.LogError, this));
-        _updateButton.onClick.AddListener(() => _downloadHandler.UpdateGame(_content, Install, Debug.LogError, this));
+        _downloadButton.onClick.AddListener(() => RunOperation(() => _downloadHandler.DownloadGame(_content, Install, OnOperationFailed, this)));
+        _updateButton.onClick.AddListener(() => RunOperation(() => _downloadHandler.UpdateGame(_content, Install, OnOperationFailed, this)));
         // If the game folder has no "*.app" folder inside, indexing throws and nothing launches.
         _playButton.onClick.AddListener(() => _launcher.LaunchGame(Directory.GetDirectories(_content.gameFolder, "*.app")[0], Singleton<LoginManager>.Instance.UserName, Singleton<LoginManager>.Instance.Password));
-        _uninstallButton.onClick.AddListener(() => _uninstaller.UninstallGame(_content, uninstalled =>
+        _uninstallButton.onClick.AddListener(() => RunOperation(() => _uninstaller.UninstallGame(_content, uninstalled =>
         {
             if (uninstalled) SetDownloadedVersion(null);
-        }));
+            else EndOperation();
+        })));
     }
 
     public void Setup(Content content, ExploreItem exploreItem)
@@ -49,6 +54,7 @@
         _installer.InstallGame(zipPath, installed =>
         {
             if (installed) SetDownloadedVersion(_content.LatestVersion);
+            else EndOperation();
         }, _content);
     }
 
@@ -59,6 +65,8 @@
         // Both install and uninstall clear the update flag. After installing the latest version
         // there is nothing newer, and after uninstalling there is nothing to update.
         _content.IsUpdateAvailable = false;
+        // The install or uninstall that led here is over, so ShowButtons enables the buttons again.
+        _busy = false;
         Singleton<DownloadController>.Instance.SaveLocalContent();
         ShowButtons();
     }
@@ -71,5 +79,40 @@
         _playButton.gameObject.SetActive(_content.IsDownloaded);
         _uninstallButton.gameObject.SetActive(_content.IsDownloaded);
         _updateButton.gameObject.SetActive(_content.IsUpdateAvailable);
+        // While an operation runs the buttons stay visible but cannot be clicked, Play included, so
+        // nothing launches from a folder that is half installed or half removed.
+        _downloadButton.interactable = !_busy;
+        _playButton.interactable = !_busy;
+        _uninstallButton.interactable = !_busy;
+        _updateButton.interactable = !_busy;
+    }
+
+    private void RunOperation(System.Action operation)
+    {
+        // One operation at a time: a click that arrives while another runs is ignored.
+        if (_busy) return;
+        _busy = true;
+        ShowButtons();
+        try
+        {
+            operation();
+        }
+        catch
+        {
+            EndOperation();
+            throw;
+        }
+    }
+
+    private void OnOperationFailed(object error)
+    {
+        Debug.LogError(error);
+        EndOperation();
+    }
+
+    private void EndOperation()
+    {
+        _busy = false;
+        ShowButtons();
     }
 }
